The "click outside to close" behaviour of the level selection does not work as described. It is meant to close the difficulty list whenever the player clicks anywhere other than its buttons. Today any click on any UI element keeps it open, so a full-screen panel background behind the list stops it from ever closing. Only clicks on the open list, on a difficulty button, or on the button that opens the list should keep it open. A pointer check is also wanted that is correct on overlay canvases as well as camera canvases.

Right now `Update` watches for a left-button press while `levelSelection2` is active. It hides the selection only when `EventSystem.current.IsPointerOverGameObject()` is false. That call answers "is the pointer over any raycastable UI at all". The enemy selection screen is probably a panel with its own background image, and that image is a raycast target. Any click inside the panel area therefore counts as "over UI" and the list stays open. The Japanese comment above the check says the opposite: clicking anything other than the buttons should close it. The only clicks that close the list today are the ones that miss the UI entirely. On a screen that is mostly panel, that is almost none of them.

The class already has `IsPointerOverUIObject(RectTransform)`, a rect-based test that nothing calls. That looks like the intended way to ask "is the pointer over this particular element" rather than "over any element". It has its own defect, though. It always passes `Camera.main` to `RectTransformUtility.RectangleContainsScreenPoint`. For a Screen Space - Overlay canvas that parameter has to be null, so with an overlay canvas the test would project through the wrong camera and give wrong answers. It also ignores whether the target is active, so a hidden button would still claim the click.

I'll fix the helper first. It returns false for a null or inactive rect. It picks the camera from the root canvas: null for overlay, the canvas's `worldCamera` for Screen Space - Camera (a camera canvas without a camera renders like overlay, and null matches that), and for World Space the `worldCamera` falling back to `Camera.main`, which is what Unity uses for event handling there. Only after that does it call `RectangleContainsScreenPoint`.

On top of the helper I'll add one private query for "the pointer is over the open level selection". It is true when the pointer is inside `levelSelection2`, inside `levelSelection1`, or inside any difficulty entry's `selectButton`. `Update` then hides the selection when that query is false, in place of the `EventSystem` test.

The difficulty buttons have to be part of that query because they are not necessarily children of `levelSelection2`. `SetDifficultyButtonsActive` toggles them separately, which suggests they can sit anywhere. A `Button` fires `onClick` on pointer click, which means on release. If `Update` hid the buttons on the press frame, the release would land on a deactivated button and `ApplyDifficulty` would never run. Including the opener `levelSelection1` keeps a second click on it from hiding the list on press only to reopen it on release.

I considered a different approach. I could keep the `EventSystem` path and use `RaycastAll` with a `PointerEventData`, then check whether any hit belongs to `levelSelection2` or a difficulty button. That would respect masks and overlapping panels more faithfully. It would also add a results list, event data and hierarchy walks for a single dropdown. The rect helper the class already carries is enough here and reads more plainly, so I'll go with it. One side effect is that the test no longer needs an `EventSystem` in the scene. I'll leave the `UnityEngine.EventSystems` import alone.

Here are two example clicks, with the list open over a panel background. First, a press on the background well away from the list: today `IsPointerOverGameObject()` is true because of the background image, so nothing happens. With the new check the pointer is outside `levelSelection2`, `levelSelection1` and every difficulty button, so `HideLevelSelection` runs and the log line "✅ UI外がクリックされたため非表示" appears. Second, a press on the "HARD" button when it sits outside the list's rect: today it is over UI, so it stays open and the release applies "HARD". With the new check the HARD button's rect contains the pointer, so it stays open too, and the release still calls `ApplyDifficulty("HARD")` followed by `HideLevelSelection`.

One behaviour changes in a way a player will notice, and I want it on purpose. Pressing another UI control while the list is open, such as `goArenaSelectionButton`, now closes the list. That button is not hidden, so its own click still fires on release and opens the arena confirmation as before. Clicks that miss the UI altogether close the list exactly as they do today.

A few edge cases. `levelSelection2` is known to be non-null when the query runs, because `Update` checks it first. A missing `levelSelection1` or a missing `selectButton` is simply skipped. An inactive difficulty button never counts, thanks to the new active check in the helper. The old comment about UI clicks being ignored and the `EventSystem` requirement becomes false, so I'll rewrite it to describe what counts as inside. A play-mode test should pin down four things, on both an overlay canvas and a camera canvas: a press on a background image closes the list; a press on a difficulty button outside the list's rect keeps it open and applies that key on release; a press on `levelSelection1` keeps it open; and a press on empty world space still closes it.

@@ -86,9 +86,11 @@
         {
             if (Input.GetMouseButtonDown(0))  // 左クリックが押された時
             {
-                // Clicks on any UI element are ignored here, so a difficulty button's own listener
-                // handles them. This needs an EventSystem in the scene.
-                if (!EventSystem.current.IsPointerOverGameObject()) // UIの外をクリックした場合
+                // Only clicks on the open level selection, on a difficulty button or on the button
+                // that opens it keep it open. Other UI, such as a panel background behind it, counts
+                // as outside. Difficulty buttons must be excluded because their onClick only fires on
+                // release, which would never happen if they were hidden on this press.
+                if (!IsPointerOverLevelSelection()) // 選択UIの外をクリックした場合
                 {
                     Debug.Log("✅ UI外がクリックされたため非表示");
                     HideLevelSelection();
@@ -161,9 +163,25 @@
 
     private bool IsPointerOverUIObject(RectTransform targetRect)
     {
-        if (targetRect == null) return false;
+        if (targetRect == null || !targetRect.gameObject.activeInHierarchy) return false;
         Vector2 pos = Input.mousePosition;
-        return RectTransformUtility.RectangleContainsScreenPoint(targetRect, pos, Camera.main);
+
+        // Screen Space - Overlay expects no camera; other modes use the canvas's own camera.
+        Camera cam = null;
+        Canvas canvas = targetRect.GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            Canvas root = canvas.rootCanvas;
+            if (root.renderMode == RenderMode.ScreenSpaceCamera)
+            {
+                cam = root.worldCamera;
+            }
+            else if (root.renderMode == RenderMode.WorldSpace)
+            {
+                cam = root.worldCamera != null ? root.worldCamera : Camera.main;
+            }
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(targetRect, pos, cam);
     }
 
 
@@ -180,6 +198,24 @@
     {
         levelSelection2?.SetActive(false);
         SetDifficultyButtonsActive(false); // ボタンを非表示にする
+    }
+
+    /// <summary>
+    /// True when the pointer is over the open level selection, a visible difficulty button,
+    /// or the button that opens the selection.
+    /// </summary>
+    private bool IsPointerOverLevelSelection()
+    {
+        if (IsPointerOverUIObject(levelSelection2.transform as RectTransform)) return true;
+
+        if (levelSelection1 != null && IsPointerOverUIObject(levelSelection1.transform as RectTransform)) return true;
+
+        foreach (var e in difficultyEntries)
+        {
+            if (e.selectButton == null) continue;
+            if (IsPointerOverUIObject(e.selectButton.transform as RectTransform)) return true;
+        }
+        return false;
     }
 
     private void SetLevel(string levelName)
